When the elite stone golem finishes its opening and finds a top-ranked threat target, it snaps round to face that target within a single frame. After a slow, heavy intro this looks wrong, most of all when the target stands behind it. Let an elite that uses this opening choose a turning speed in degrees per second, so the golem visibly turns to its target before the fight begins. An elite that chooses none must behave exactly as it does now. A target that keeps moving around the golem must not delay the fight indefinitely.

In the last step of the opening, UpdateWait checks that the owner is able to fight and that GetTargetByRank(0) returns something. As soon as both hold, it calls LookAt on the owner's transform with the target's x and z and the golem's own y. LookAt sets the whole rotation at once, so whatever angle lies between the golem and its target disappears in one Update. Nothing in that step has any notion of time, and the constructor takes only the owner, so no elite can ask for anything gentler.

The abruptness grows with the angle. A target a few degrees off hardly shows it, but one behind the golem makes a large body flip between two frames, while it is playing its looping idle. What I want is a turn spread over several frames, placed before the hand-off, with the speed chosen by whoever builds the state.

The speed belongs in the constructor as an optional trailing parameter. Both Stonegolem_Elite and ObdeniaStonegolem_Elite construct this state with just themselves as the argument, so those calls keep compiling and get a speed of zero. I treat zero and anything below it as no timed turn: TurnToTarget returns true immediately, touches neither the rotation nor the clock, and UpdateWait carries on to the same LookAt as today. A fixed speed for everyone would be less code, but it would delay the start of combat for both elites without either having asked for it.

I considered a fourth step in the state machine for the turn. It would need the same two conditions as the wait, a way back when they fail, and the hand-off code moved somewhere both steps can reach. The turn only makes sense while those conditions hold, so it fits inside the wait: UpdateWait asks TurnToTarget first and returns early while the answer is false. The hand-off code stays where it is, and the conditions are evaluated afresh on every frame of the turn.

The turn itself flattens the direction to the target by zeroing y, which matches LookAt using the golem's own height, so the rotation it aims for is a pure yaw. RotateTowards then moves at most the speed times Time.deltaTime and never overshoots. I read the target again on each frame instead of remembering it from the first one, so the turn follows a target that walks, and swings to a different one if the top rank changes hands halfway.

Take a target 90 degrees to the side, a speed of 90 and frames of 0.02 seconds. Under the present lines the first qualifying Update covers all 90 degrees and hands off straight away. Under the new ones each frame covers 1.8 degrees; after 49 frames 1.8 degrees remain, which is above the one-degree finish angle, and the fiftieth frame closes it. The hand-off therefore comes after about one second of turning. With the parameter omitted, the same target still gives a single jump and an immediate hand-off.

The finish angle of one degree avoids spending a further frame on a remainder nobody can see. The LookAt that follows closes that remainder, so the golem still ends up facing exactly the point it faces today. That is why I keep the call and only extend its comment, which should now say what the call is for after a timed turn.

The real risk is a target that circles faster than the golem turns. Waiting purely on the angle could then hold the golem in its idle forever, which is far worse than a snap. So I keep a running time and allow the turn 180 divided by the speed, the time a half turn takes. A target standing still is never more than 180 degrees away, so it is always reached within that allowance. At a speed of 45 the allowance is four seconds; a target circling steadily at 60 degrees per second outruns the golem, and when the time is up the golem hands off and LookAt covers whatever is left. A flat limit in seconds would be simpler, but it would cut off honest turns at low speeds.

That clock has to restart at the right moments. Enter zeroes it, because the state object could be entered again with the old total still in it. The new else branch in UpdateWait zeroes it whenever the owner cannot fight or no target exists. Without that, a target lost halfway would leave the next one only the rest of the allowance, and the golem could snap after all. A change of top target without a gap does not restart it, which keeps the total delay bounded even if two players trade places.

One geometric case needs care. If the target is directly above or below, the flattened direction is zero, and LookRotation has nothing to work with and logs a complaint. TurnToTarget treats that as finished, since there is no side to turn to, and leaves the rest to the existing path.

In a party game, the comment in UpdateWait says that other clients also turn toward the target while skipping StartCombat and ChangeTarget. The timed turn sits ahead of that party check, so every client animates it and the master starts the AI only after its own turn. Clients whose frame timing or threat order differ may finish at slightly different moments. Whether an order from the master can arrive while a client is still turning still has to be checked before a party elite is given a speed.

A test should pin four things: with no speed the golem faces the target and hands off in the first qualifying Update; with a speed of 90 and a target at 90 degrees it is partly turned and has not handed off after half a second, then does both by one second; a fast circling target still leads to a hand-off once the half-turn time has passed; and a target lost midway leaves the next one the full allowance. I would also try the chosen speed by eye, because the idle animation has no footwork of its own that I can count on here, and a very high speed will probably look much like the snap.

@@ -3,7 +3,8 @@
  * holds a start idle pose until the owner can fight or the direction trigger is set. It then
  * spawns a start effect and two effects on the lower arms, and plays the start animation. Play
  * waits for that animation to finish, clears the effects and switches to the looping idle. Wait
- * holds until a top-ranked threat target exists, faces it and hands off to the next state. Moving
+ * holds until a top-ranked threat target exists, faces it and hands off to the next state. It faces
+ * the target in one step, or turns at a fixed speed first if the constructor is given one. Moving
  * debuffs are ignored from Enter until Play ends. The nav agent's avoidance priority is zero for
  * the whole state and restored in Leave.
  */
@@ -28,16 +29,29 @@
     SimpleEffect _startLink_L_Effect;
     SimpleEffect _startLink_R_Effect;
 
+    // 타겟을 향한 회전
+    const float HalfTurnAngle = 180.0f;
+    const float TurnFinishAngle = 1.0f;
+    readonly float _startTurnSpeed;
+    float _startTurnTime;
+
     // Constructor
-    public StonegolemEliteStartState(MonsterRootBase owner)
+    /// <param name="owner">The elite that runs the opening.</param>
+    /// <param name="startTurnSpeed">
+    /// Degrees per second at which the golem turns to its first target before the fight starts.
+    /// Zero or less makes it face the target in one step.
+    /// </param>
+    public StonegolemEliteStartState(MonsterRootBase owner, float startTurnSpeed = 0.0f)
         : base(owner)
     {
+        _startTurnSpeed = startTurnSpeed;
     }
 
     // Enter
     public override void Enter()
     {
         _state = State.Ready;
+        _startTurnTime = 0.0f;
         _owner._AnimationController.Play("start_idle_001", WrapMode.Once, false);
         _owner.IgnoreMovingDebuff(true);
 
@@ -99,6 +113,12 @@
     {
         if (_owner._IsAbleCombat && _owner._ThreatLevelList.GetTargetByRank(0) != null)
         {
+            // With a turn speed set, the hand-off waits until the golem has turned to the target.
+            if (TurnToTarget() == false)
+            {
+                return;
+            }
+
             bool AIOn = true;
             // In a party game, only the network master runs the AI. Other clients still turn
             // toward the target but skip StartCombat and ChangeTarget.
@@ -108,7 +128,7 @@
             }
 
             // The golem looks at the target's x and z but its own y, so it turns only around the
-            // vertical axis.
+            // vertical axis. After a timed turn this only closes the angle that is still left.
             _owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
 
             if(AIOn)
@@ -129,6 +149,48 @@
                 _owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
             }                      
         }
+        else
+        {
+            // The next target gets the full turn time again.
+            _startTurnTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns the golem one frame closer to the top-ranked threat target, which must exist.
+    /// Returns true when the state may hand off: at once without a turn speed, otherwise when the
+    /// golem faces the target or has turned for as long as a half turn takes.
+    /// </summary>
+    protected bool TurnToTarget()
+    {
+        if (_startTurnSpeed <= 0.0f)
+        {
+            return true;
+        }
+
+        // The target is read again every frame, so the turn follows it when it moves or when
+        // another one takes the top rank.
+        Vector3 direction = _owner._ThreatLevelList.GetTargetByRank(0).transform.position - _owner.transform.position;
+        direction.y = 0.0f;
+
+        // A target straight above or below gives no side to turn to.
+        if (direction == Vector3.zero)
+        {
+            return true;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        _owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation, lookRotation, _startTurnSpeed * Time.deltaTime);
+        _startTurnTime += Time.deltaTime;
+
+        // A target that stands still is at most a half turn away. One that keeps circling could
+        // hold the fight back for good, so the turn ends after that time in any case.
+        if (_startTurnTime >= HalfTurnAngle / _startTurnSpeed)
+        {
+            return true;
+        }
+
+        return Quaternion.Angle(_owner.transform.rotation, lookRotation) <= TurnFinishAngle;
     }
 
     /// <summary>
